When a key switch trigger fires, the camera offset and zoom ramp up and then stay applied for good. A designer who wants a brief look at the switch, and then the normal view again, has to script the way back separately. Let each trigger optionally hold the camera for an adjustable time and then ease it back over another adjustable time. Other scripts should be told once when the camera is back, but not when the trigger has no camera to move. This must be off by default, so existing triggers behave exactly as they do today.

The camera part of this trigger is a one-way move. Once `triggerUsed` is set, `Update` adds to `camTimer`, turns it into a fraction of `camTime`, and scales the camera values by that fraction. When the fraction reaches 1, `camFinished` becomes true, the outer condition fails from then on, and the last values written stay on the modifier. Nothing in this block ever takes them down again.

That suits a trigger that reframes a room permanently, but not one that only wants to point at the switch for a moment. For the second case, somebody has to reach the modifier from outside and animate it back, while the timer and the target values live here. The way back uses the same data as the way out, so it belongs in this class.

I want the new behaviour to be opt-in. A `returnCamera` bool that starts false, with `camHoldTime` and `camReturnTime` beside it, fits the way `camTime` is already exposed. Scenes saved before these fields exist should probably load with the default, which leaves the return switched off. The hold and return times can therefore have useful non-zero defaults without affecting anyone.

One option is a set of phases, each with its own timer reset. I prefer to keep the single running `camTimer` and compute the fraction from it. Resetting a timer at each phase boundary drops the part of a frame that overshoots, and it adds state that has to agree with `camFinished`. With one timeline, the return starts at `camTime + camHoldTime` and ends `camReturnTime` later, and the fraction depends only on the current time and the settings.

The fraction becomes the product of two ramps: the existing one going up, and one minus the return ramp. During the hold the first factor is 1 and the second is still 1, so the camera sits at the full offset. During the return only the second factor moves. Multiplying also behaves well when `camTime` is zero. `Mathf.InverseLerp` gives 0 for an empty range, so today such a trigger never moves its camera and never finishes. With the product it still does not move, where a plain one minus the return ramp would jump to the full offset when the return begins. I leave the zero `camTime` case alone when the return is off, because changing it would alter existing triggers.

The same property of `InverseLerp` matters for the return itself. A `camReturnTime` of zero should mean a snap back, but an empty range would keep the return ramp at 0 and leave the camera fully offset. So `IsCameraReturnDone` compares the timer with the end of the timeline first, and the return ramp counts as 1 once that is true. `Update` uses the same check to decide when to stop. On the frame that sets `camFinished` the fraction is therefore exactly 0, and that value has already been written to the modifier. No small remainder can be left behind.

Take `camTime` 3, `zoomOffset` 4 and the return enabled with a hold of 2 and a return of 3. Under the present lines, `camTimer` 1.5 gives a zoom of 2 and `camTimer` 3 gives 4, after which it stays at 4. Under the new lines 1.5 still gives 2 and 3 still gives 4. At 4 the return range, 5 to 8, has not started, so the zoom is 4. At 6.5 the return ramp is 0.5 and the zoom is 2, and at 8 it is 0 and the animation ends.

With `returnCamera` false, `GetCameraFraction` returns the same `InverseLerp` result as before, and the finish test remains `camFrac >= 1.0f`. The same numbers give 2 at 1.5 and a lasting 4 from 3 onwards. Since `camFinished` is set at that point, enabling the return afterwards on a trigger that has already finished does nothing. I accept that, because the option is a scene setting rather than a runtime command.

Scripts that hold something back during the look need to know when it is over. An event of the existing `KeySwitchTriggerEvent` type matches how `keyActivated` is offered, so `cameraReturned` follows that pattern with the same kind of null check before raising. I set `camFinished` before raising it, so a listener that throws cannot make it fire again on the next frame.

A trigger without a modifier sets `camFinished` straight away, so `Update` never gets as far as the event. That is reasonable, since no camera moved, but a listener could otherwise wait for it indefinitely. I state it both where the event is declared and where the animation is skipped. The first-key door camera script reads `keySwitch` and polls `IsTriggerUsed()`. That method still returns `triggerUsed`, which the camera's way back never clears.

A test should pin the fraction at the points above with the return on, and check that the zoom is exactly 0 at the end and the event fires once. It should cover a `camReturnTime` of zero, which keeps the full offset through the hold and then drops to 0. It should also cover a single long frame that jumps past the whole timeline, which must end at 0 with one event. With the return off, the zoom must stay at its full value and the event must stay silent.

@@ -2,7 +2,8 @@
  * When the player enters carrying a following key, activation toward keySwitch is forced once. If
  * requireCorrectKey is set, the key must already target that switch. The keyActivated event is
  * raised, and an optional external camera modifier then ramps its offset and zoom up over camTime
- * seconds.
+ * seconds. If returnCamera is set, the camera holds there for camHoldTime seconds, ramps back over
+ * camReturnTime seconds, and the cameraReturned event is raised.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public delegate void KeySwitchTriggerEvent();
 	public event KeySwitchTriggerEvent keyActivated;
+	// Raised once when the camera is back. Needs returnCamera and a camera to move.
+	public event KeySwitchTriggerEvent cameraReturned;
 
 	public KeySwitch keySwitch;
 	public CameraBlendBoxTranslateFromPivot optional_cameraTranslatePivotLogic;
@@ -19,6 +22,12 @@
 
 	public float camTime = 3.0f;
 	public bool requireCorrectKey;
+
+	// When set, the camera stays at the full offset for camHoldTime seconds and then ramps back
+	// over camReturnTime seconds. When not set, the offset and zoom stay applied.
+	public bool returnCamera = false;
+	public float camHoldTime = 2.0f;
+	public float camReturnTime = 3.0f;
 
 	private Universe universe;
 	private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
@@ -43,8 +52,7 @@
 		if( triggerUsed && !camFinished )
 		{
 			camTimer += Time.deltaTime;
-			// Example: camTime 3 and camTimer 1.5 give half of targetOffset and zoomOffset.
-			float camFrac = Mathf.InverseLerp( 0.0f, camTime, camTimer );
+			float camFrac = GetCameraFraction();
 
             if( externalCameraBlendBoxModifier )
             {
@@ -52,11 +60,52 @@
                 externalCameraBlendBoxModifier.externalZoom = zoomOffset * camFrac;
             }
 
-			if( camFrac >= 1.0f )
+			if( returnCamera )
+			{
+				if( IsCameraReturnDone() )
+				{
+					camFinished = true;
+
+					if( cameraReturned != null )
+					{
+						cameraReturned();
+					}
+				}
+			}
+			else if( camFrac >= 1.0f )
 			{
 				camFinished = true;
 			}
 		}
+	}
+
+	// Share of targetOffset and zoomOffset to apply at camTimer, from 0 to 1.
+	// Example: camTime 3 and camTimer 1.5 give half. With returnCamera set, camHoldTime 2 and
+	// camReturnTime 3, camTimer 6.5 gives half again on the way back.
+	float GetCameraFraction()
+	{
+		float outFrac = Mathf.InverseLerp( 0.0f, camTime, camTimer );
+
+		if( !returnCamera )
+		{
+			return outFrac;
+		}
+
+		// InverseLerp gives 0 for an empty range, so the end of the return is checked separately
+		// to let a camReturnTime of zero snap back.
+		float returnFrac = 1.0f;
+		if( !IsCameraReturnDone() )
+		{
+			float returnStart = camTime + camHoldTime;
+			returnFrac = Mathf.InverseLerp( returnStart, returnStart + camReturnTime, camTimer );
+		}
+
+		return outFrac * ( 1.0f - returnFrac );
+	}
+
+	bool IsCameraReturnDone()
+	{
+		return camTimer >= camTime + camHoldTime + camReturnTime;
 	}
 
 	public bool IsTriggerUsed()
@@ -86,7 +135,7 @@
                     }
 
                     // Without a modifier there is nothing to animate, so Update is skipped from
-                    // now on.
+                    // now on and cameraReturned is never raised.
                     if( externalCameraBlendBoxModifier == null )
                     {
                         camFinished = true;
